When one part of a multipart upload fails, the uploader keeps sending every remaining part and only then reports the failure. A brief network fault in a single part therefore fails the whole upload, and a lasting fault is reported only after a great deal of wasted traffic. A failed part should get a few more tries, with a short pause between them. If it still fails, no further parts should start, parts already being sent should be allowed to finish and be kept, and the caller should get the error promptly, with the upload still resumable. Cancellation must keep working.

The sending code selects every part that is not yet Completed, turns each one into a task and materialises the list, so all the sends exist at once and a semaphore decides how many run. Each task waits for a slot, uploads its part, marks it Completed, saves it and releases the slot in a finally block. Then Task.WhenAll waits for the whole list.

The trouble sits in how those pieces meet when a part fails. The finally block releases the slot whether the upload worked or threw, so the next waiting part takes it and carries on. Nothing tells the waiting tasks that the upload can no longer finish in this call. Task.WhenAll does not return on the first fault either; it waits until every task has ended and rethrows only then. The failure is known early and reported last.

The second half of the problem is that a part gets exactly one try. If UploadPart throws, or its response is a failure that ReturnOrThrowExceptionOnFailure turns into an exception, that part's task is faulted and CompleteMultipartUpload is never reached. The other parts are saved, so a resume is possible, but somebody has to start it. For a large file sent as many separate requests, one of them failing briefly is an ordinary event and should not need a second call.

Take 64 pending parts and a concurrency setting of 0, which the present code raises to one slot. Suppose the first part fails once and would succeed if repeated. Today the first task faults, the other 63 parts are sent one after another, and then the caller gets the exception: 64 calls to UploadPart and no finished node. With the new code the first part fails, waits one second, is sent again and succeeds, the other 63 follow, and the upload goes on to completion after 65 calls.

Now suppose the first part fails every time. Today that is again 64 calls before the error surfaces. With a limit of three attempts it becomes three calls, with pauses of one and two seconds between them, and then the error. The other 63 parts are never started and stay not Completed, which is just what a resume needs to find.

I could keep the semaphore and pass a linked token to WaitAsync, cancelling it on failure. That would work, but it still creates a task per part only to cancel most of them. A queue of pending parts drained by a fixed number of senders says the same thing more directly: a sender takes a part, sends it and takes the next, and stopping means not taking another. The number of senders is the setting with its floor of one, capped by the number of pending parts, so the bound on concurrency stays as it is. With nothing pending there are no senders, and the code goes straight to completion as it does now.

When a part has failed for good, I do not want to abort the parts already on the wire. A part can be many megabytes, and one that is nearly through is worth saving so that the resume need not repeat it. So there are two tokens with different jobs. UploadPart keeps receiving the caller's token, and a linked source, cancelled by the first final failure, governs only whether a sender takes another part and whether a pause before a retry continues. The price is that the error waits for the requests in flight, which the number of senders bounds.

There is one ordering trap here. A sender that sees the stop signal must tell a failure elsewhere apart from the caller's cancellation. In the first case it can return quietly, because the failing sender's task carries the exception. In the second it has to throw, otherwise every sender could return normally with parts unsent and the upload would be completed with holes in it. Reading the linked source first and the caller's token second makes this safe: if the linked source was cancelled through the caller, the caller's token is already cancelled by then.

Task.WhenAll also gives the right outcome when endings are mixed. A sender interrupted in its pause ends as cancelled while the one that gave up ends as faulted, and a faulted task takes precedence, so the caller sees a real error and not a bare cancellation. If two senders fault, the one earlier in the list is rethrown, which need not be the one that failed first. Today's code picks by list order too, so I accept that.

As to which failures deserve another try, I retry all of them unless the upload is already stopping. I cannot sort transient failures from permanent ones without relying on the exception types behind ReturnOrThrowExceptionOnFailure, which would have to be checked first. A request that times out probably surfaces as a TaskCanceledException, and since the filter looks at the stop token and not at the exception type, it is retried, while a true cancellation by the caller is not. The cost of being wrong about a permanent error is two extra calls and three seconds of pauses for that part.

Sending a part again asks nothing new of the service. A part whose request failed stays not Completed today, so a resume already sends it a second time. I keep the retry around the upload alone: marking the part Completed and calling UpdateParts come after the loop, so a failed save does not upload the data again. I leave the completion call with its single attempt, because I do not know how the service treats a repeated completion after a lost response.

There is a change callers can notice. Until now a failed call had still tried every other part, so the following resume had little left to do. Now the resume may have most of the file to send. I think that is the right trade, since continuing after a part has failed three times mostly repeats the fault at the user's expense. A failing call may also take a few seconds longer when there is only one part to send, and each repeated attempt leaves a warning in the log.

The program registers MultipartUploader as IMultipartUploader with its container, so I keep the public methods and their signatures as they are. The only public addition is a constant for the attempt limit, placed beside MaxPartCount. The comments need care: the file header and the class summary should describe the retries and the early stop, and the remark in the resume path that SendPartsAndComplete skips Completed parts should name the method that will do the skipping.

Tests should pin down a part that fails once and then succeeds, with the upload completed and that part saved once; a part that always fails, with exactly three calls for it, no completion, no deletion of part records and the later parts untouched at one sender; a second part in flight at the moment of failure, which must finish and be saved; and cancellation both between parts and during a pause, which must end in an OperationCanceledException and never in a completed upload. The pauses are real time, so the test with the lasting failure takes about three seconds.

@@ -3,11 +3,14 @@
  * status through IPartCoordinator. A fresh upload is initiated on the service, stores the returned
  * node and upload ids on the UploadRecord, creates the part records and hands them to
  * SendPartsAndComplete. A resume skips the initiation and reuses the stored part records.
- * SendPartsAndComplete sends only the parts not yet Completed and saves each one as soon as it
- * succeeds; it then completes the upload, deletes the part records and reads the finished node
- * from the network.
+ * SendPartsAndComplete has SendParts send the parts not yet Completed, each saved as soon as it
+ * succeeds. A part that fails is sent again, up to MaxPartAttempts times in all; if it still
+ * fails, no further part is started and the upload ends with the error, ready for a resume. Once
+ * every part is sent, SendPartsAndComplete completes the upload, deletes the part records and
+ * reads the finished node from the network.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,8 +29,9 @@
     /// <summary>
     /// Uploads a large file in parts: starts the upload (a new node, or a new version of the
     /// record's node), sends every part not yet sent, a bounded number at a time, completes it and
-    /// returns the node. The node and upload ids are kept on the record, so an interrupted upload
-    /// resumes with the parts that are missing.
+    /// returns the node. A part that fails is tried again a few times; if it keeps failing, no
+    /// further part is started and the upload fails. The node and upload ids are kept on the
+    /// record, so an interrupted or failed upload resumes with the parts that are missing.
     /// </summary>
     public class MultipartUploader : IMultipartUploader
     {
@@ -36,6 +40,14 @@
 
         /// <summary>The most parts one upload may have.</summary>
         public const int MaxPartCount = 10000;
+
+        /// <summary>The most times one part is sent before the upload is given up.</summary>
+        public const int MaxPartAttempts = 3;
+
+        /// <summary>
+        /// The pause after a part's first failed attempt; the pause after the second is twice as long.
+        /// </summary>
+        private const int PartRetryDelayMilliseconds = 1000;
 
         /// <summary>
         /// Holds the part records of each upload, looked up by node and upload id, which let an
@@ -113,8 +125,7 @@
         {
             if (uploadRecord == null) throw new ArgumentNullException(nameof(uploadRecord));
 
-            // Completed parts stay in this list so the log can show progress; SendPartsAndComplete
-            // skips them.
+            // Completed parts stay in this list so the log can show progress; SendParts skips them.
             var parts = _partCoordinator.GetParts(uploadRecord.NodeId, uploadRecord.UploadId).ToList();
             _logger.Information("Resuming multipart upload {UploadId} of {Path}: {Left} of {Count} parts left", uploadRecord.UploadId,
                 uploadRecord.Path, parts.Count(p => p.Status != TransferStatus.Completed), parts.Count);
@@ -135,31 +146,9 @@
         private async Task<Node> SendPartsAndComplete(UploadRecord uploadRecord, IList<MultipartUploadRecord> parts,
             CancellationToken cancellationToken)
         {
-            // A setting of 0 or less still allows one part at a time.
-            using (var slots = new SemaphoreSlim(Math.Max(1, _appSettings.MultipartUploadMaxNumberOfConcurrentParts)))
-            {
-                // ToList starts every send at once, so the semaphore and not the loop bounds how
-                // many run. Each part is marked Completed and saved on its own, so a failure
-                // midway keeps the finished parts for a resume.
-                var sends = parts.Where(p => p.Status != TransferStatus.Completed).Select(async part =>
-                {
-                    await slots.WaitAsync(cancellationToken).ConfigureAwait(false);
-                    try
-                    {
-                        (await _service.UploadPart(uploadRecord, part, cancellationToken).ConfigureAwait(false))
-                            .ReturnOrThrowExceptionOnFailure();
-                        part.Status = TransferStatus.Completed;
-                        _partCoordinator.UpdateParts(new[] { part });
-                    }
-                    finally
-                    {
-                        slots.Release();
-                    }
-                }).ToList();
-                // If any send throws, WhenAll rethrows and the upload is never completed, so its
-                // part records stay in place.
-                await Task.WhenAll(sends).ConfigureAwait(false);
-            }
+            // If a part cannot be sent this throws and the upload is never completed, so its part
+            // records stay in place.
+            await SendParts(uploadRecord, parts, cancellationToken).ConfigureAwait(false);
 
             (await _service.CompleteMultipartUpload(new CompleteMultipartUploadRequest(uploadRecord.NodeId, uploadRecord.UploadId),
                 cancellationToken).ConfigureAwait(false)).ReturnOrThrowExceptionOnFailure();
@@ -168,5 +157,80 @@
 
             return await _nodeService.GetNode(uploadRecord.NodeId, NodeSource.Network).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Sends every part not yet Completed. Returns only when all of them are sent and saved.
+        /// </summary>
+        private async Task SendParts(UploadRecord uploadRecord, IEnumerable<MultipartUploadRecord> parts,
+            CancellationToken cancellationToken)
+        {
+            var pending = new ConcurrentQueue<MultipartUploadRecord>(parts.Where(p => p.Status != TransferStatus.Completed));
+            // A setting of 0 or less still allows one part at a time.
+            var senderCount = Math.Min(pending.Count, Math.Max(1, _appSettings.MultipartUploadMaxNumberOfConcurrentParts));
+
+            // Cancelled by the caller's token or by the first part that fails for good.
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var senders = Enumerable.Range(0, senderCount)
+                    .Select(_ => SendPendingParts(uploadRecord, pending, stop, cancellationToken)).ToList();
+                // WhenAll waits for the parts still being sent, so they are saved for a resume,
+                // and then rethrows the failure.
+                await Task.WhenAll(senders).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>Sends parts from the queue one after another until it is empty or the upload stops.</summary>
+        private async Task SendPendingParts(UploadRecord uploadRecord, ConcurrentQueue<MultipartUploadRecord> pending,
+            CancellationTokenSource stop, CancellationToken cancellationToken)
+        {
+            while (pending.TryDequeue(out var part))
+            {
+                if (stop.IsCancellationRequested)
+                {
+                    // A cancelled upload must throw here, or it would be completed with parts
+                    // missing. After a failure the sender that failed carries the exception.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return;
+                }
+
+                try
+                {
+                    await SendPart(uploadRecord, part, stop.Token, cancellationToken).ConfigureAwait(false);
+                }
+                catch
+                {
+                    stop.Cancel();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one part, at most MaxPartAttempts times, and saves it as Completed. The stop token
+        /// ends only the retries; a request under way is cancelled by the caller's token alone.
+        /// </summary>
+        private async Task SendPart(UploadRecord uploadRecord, MultipartUploadRecord part, CancellationToken stopToken,
+            CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    (await _service.UploadPart(uploadRecord, part, cancellationToken).ConfigureAwait(false))
+                        .ReturnOrThrowExceptionOnFailure();
+                    break;
+                }
+                catch (Exception exception) when (attempt < MaxPartAttempts && !stopToken.IsCancellationRequested)
+                {
+                    _logger.Warning(exception, "Attempt {Attempt} of {MaxAttempts} to send a part of multipart upload {UploadId} failed",
+                        attempt, MaxPartAttempts, uploadRecord.UploadId);
+                }
+                await Task.Delay(PartRetryDelayMilliseconds * attempt, stopToken).ConfigureAwait(false);
+            }
+
+            // Each part is saved on its own, so a failure midway keeps the finished parts for a resume.
+            part.Status = TransferStatus.Completed;
+            _partCoordinator.UpdateParts(new[] { part });
+        }
     }
 }
